A support parameter offers to set one or several values, but both prompts simply cancel, so nothing ever gets stored that way. Anyone who wants to keep a support in the parameter has to wire it in first. Make setting values useful: from the context menu of an unwired support parameter, users should be able to copy one support, or all supports, that another support parameter or component output in the same document already holds. The copies replace the stored data, can be undone, and don't follow later changes of their source. The help page should mention this.

Both prompt methods return GH_GetterResult.cancel without touching the value they receive by reference. The comment in Prompt_Plural says as much: values can't be set by picking, and supports only arrive through wires or stored data. A persistent parameter in Grasshopper normally has context menu entries for setting one or several values, and those entries lead to the prompts. So the user is probably offered two choices that do nothing at all, with no hint why.

The obvious remedy would be to make the prompts do real work, for instance by picking a point and building a support there. That doesn't fit well. A support also needs a decision for each of the six degrees of freedom and possibly prescribed values, which the help remark itself describes. A point prompt can't collect that, and the components that output supports already do. What the parameter lacks is a quick way to keep a support that already exists on the canvas.

I therefore leave the prompts cancelling and override the two hooks the Grasshopper base class provides for custom menu entries, Menu_CustomSingleValueItem and Menu_CustomMultiValueItem. They replace the stock entries with submenus, so no dialog is needed and the choice is made where the user already clicked. Simply hiding the dead entries would be smaller, but it would remove the offer rather than fulfil it.

The candidates come from the document. Floating parameters of this class come first, followed by the outputs of components that are of this class. Components such as the support and prescribed displacement ones register a Param_Support as output, so they are found without knowing their types. I reach the document through the top-level object of the parameter's attributes, because the parameter may be an input of a component, as it is on the model assembly component, and not an object of the document in its own right. Inputs of other components are not searched, as they mostly repeat what an output already offers.

Some parameters must be left out. The parameter itself is no sensible source: copying from itself would at best restate its own data. Sources that currently hold nothing are dropped, since an empty submenu is just another dead entry. If the parameter has wires, or is an output, the list is empty: with wires the stored data would not be what flows on, and an output gets its data from its component. In all these cases an empty list disables the menu entry, which tells the user more than an entry that silently cancels.

Take an unwired parameter and a component nicknamed Support whose output holds two supports. Today a prompt for one value or for several gives cancel, and the stored data stays as it is. With the new menu, the single entry opens a Support submenu with two lines starting with 0: and 1:, followed by the text of each support. Choosing the second stores exactly that one. The other entry shows Support (2), and choosing it stores both in their order. The index in front matters because two supports may well have the same text.

Storing goes through one shared helper, so the single and the multiple case can't drift apart. It records an undo event before it changes anything, clears the persistent data, appends duplicates, announces the change and expires the solution. I duplicate each support instead of storing the wrapper held by the source, because the same instance would otherwise sit in two parameters. The duplicate is only as deep as GH_Support makes it; that is probably enough, but it is worth checking. All supports are appended to one list, so the branches of a source tree are not kept. For a flat set of supports this loses nothing, and it keeps the menu to one line per source.

A copy is a snapshot. If the source component later moves its support, the stored value stays as it was. That is the point of persistent data, but it can surprise someone used to wires, so the help page gets a second remark that says so. The summary of the help method and the file's opening comment both describe the old state and have to follow, as does the comment about the prompts.

Nothing changes for existing callers. The constructor is untouched, and components that register the parameter as an input or output compile and behave as before, since the additions only run when a menu is built or clicked. The stored format is not affected either: copied supports are appended as GH_Support values to the same persistent data that internalised ones use.

A test should build a document with a floating source holding two supports and an empty, unwired target. It should pin down that the single entry offers both, that choosing the second leaves exactly one stored support, and that the multiple entry leaves two. It should also check that the stored objects are not the source's own instances. Two more cases belong there: a wired target and a document without any other supports, where both entries must be disabled. Since the hooks are protected, the test probably needs a small subclass or must go through the assembled menu.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper parameter that carries GH_Support values between components and can keep them as
- * persistent data. It builds its help page, wraps raw Support objects passed to it, and declines
- * interactive picking of values.
+ * persistent data. It builds its help page, wraps raw Support objects passed to it, and offers
+ * menu entries that copy supports held elsewhere in the document into its persistent data.
  */
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Windows.Forms;
 using Quadaria.GHopper.Utilities;
 using Grasshopper.Kernel;
 using Grasshopper.GUI.HTML;
@@ -27,8 +29,8 @@
         { }
 
         /// <summary>
-        /// Builds the help page for the parameter: a title, a description, and a remark on the six
-        /// degrees of freedom.
+        /// Builds the help page for the parameter: a title, a description, and remarks on the six
+        /// degrees of freedom and on copying supports through the context menu.
         /// </summary>
         protected override string HtmlHelp_Source()
         {
@@ -40,6 +42,11 @@
             html.AddRemark("At supports each of the six degrees of freedom " +
                 "(three translations, three rotations) of a node can either be suppressed or " +
                 "given a predefined value.",
+                GH_HtmlFormatterPalette.Generic_gray,
+                GH_HtmlFormatterPalette.Tip_green);
+            html.AddRemark("Supports held by other parameters or components of the document can be " +
+                "copied into an unwired parameter from its context menu. The copies do not follow " +
+                "later changes of their source.",
                 GH_HtmlFormatterPalette.Generic_gray,
                 GH_HtmlFormatterPalette.Tip_green);
 
@@ -62,14 +69,79 @@
 
         protected override GH_GetterResult Prompt_Plural(ref List<GH_Support> values)
         {
-            // Both prompts return cancel, so values can't be set by picking; supports only arrive
-            // through wires or stored data.
+            // Both prompts return cancel, so values can't be set by picking; the custom menu items
+            // below take their place and copy supports that already exist in the document.
             return GH_GetterResult.cancel;
         }
 
         protected override GH_GetterResult Prompt_Singular(ref GH_Support value)
         {
             return GH_GetterResult.cancel;
+        }
+
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem("Copy one support from");
+            foreach (Param_Support source in SupportSources())
+            {
+                ToolStripMenuItem entry =
+                    new ToolStripMenuItem(source.Attributes.GetTopLevel.DocObject.NickName);
+                List<GH_Support> supports = SupportsOf(source);
+                for (int i = 0; i < supports.Count; i++)
+                    entry.DropDownItems.Add(CopyItem(i + ": " + supports[i], supports.GetRange(i, 1)));
+                menu.DropDownItems.Add(entry);
+            }
+            menu.Enabled = menu.DropDownItems.Count > 0;
+            return menu;
+        }
+
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem("Copy all supports from");
+            foreach (Param_Support source in SupportSources())
+            {
+                List<GH_Support> supports = SupportsOf(source);
+                menu.DropDownItems.Add(CopyItem(source.Attributes.GetTopLevel.DocObject.NickName +
+                    " (" + supports.Count + ")", supports));
+            }
+            menu.Enabled = menu.DropDownItems.Count > 0;
+            return menu;
+        }
+
+        // Menu item that replaces the persistent data with duplicates of the given supports.
+        private ToolStripMenuItem CopyItem(string label, List<GH_Support> supports)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(label);
+            item.Click += delegate
+            {
+                RecordPersistentDataEvent("Copy supports");
+                PersistentData.Clear();
+                foreach (GH_Support support in supports)
+                    PersistentData.Append((GH_Support)support.Duplicate());
+                OnObjectChanged(GH_ObjectEventType.PersistentData);
+                ExpireSolution(true);
+            };
+            return item;
+        }
+
+        // Other floating parameters and component outputs that hold supports. Empty if this
+        // parameter is wired or is an output, because stored data would have no effect then.
+        private List<Param_Support> SupportSources()
+        {
+            GH_Document document = Attributes.GetTopLevel.DocObject.OnPingDocument();
+            if (document == null || SourceCount > 0 || Kind == GH_ParamKind.output)
+                return new List<Param_Support>();
+
+            return document.Objects.OfType<Param_Support>()
+                .Concat(document.Objects.OfType<IGH_Component>()
+                    .SelectMany(component => component.Params.Output).OfType<Param_Support>())
+                .Where(param => param != this && SupportsOf(param).Count > 0)
+                .ToList();
+        }
+
+        private static List<GH_Support> SupportsOf(Param_Support param)
+        {
+            return param.VolatileData.AllData(true).OfType<GH_Support>().ToList();
         }
 
         public override Guid ComponentGuid
